The for loop node always stops before its limit: Initial 1, Increment 1 and Limit 3 yield 1 and 2, never 3. When the limit is the last value wanted, such as a final position supplied at run time, the diagram author has to add one to it first, and a last value of -2 then becomes -1, which means loop until broken.

Let an author choose, per node, in the property grid, that the limit itself is included. Existing loops must behave exactly as they do now, -1 must stay unbounded, and an included limit at the top of the int range must still finish.

The loop's continuation test is mIndex < mLimit || mLimit == -1. The first half is strict, so the limit is a value the index never has during a pass, and the second half turns -1 into a loop that only Break or a stop request ends. There is no way to say that the limit should be the last value yielded. That suits counting over zero-based positions, but it is awkward whenever the number at hand is itself the last one wanted.

An author can work around it by feeding in the last value plus one. That costs an extra calculation when the limit arrives as a runtime "Limit" input, and it breaks at one ordinary value. With Initial -5 and a wanted last value of -2, adding one gives -1, and the test reads that as unbounded. The node should carry the choice itself, so that the limit can be passed as it stands.

I want a boolean property, LimitInclusive, backed by a protected field like the other loop settings and false by default. Simply changing the comparison to <= is out of the question, because every loop with a limit its index lands on would gain a pass. LegacyForLoop also derives from ForLoop, so it inherits the property, and with the default it keeps the strict comparison it has today.

I considered giving the option its own input point on the diagram, beside the limit. That would put a new point on every for loop node already drawn, for a choice that is normally fixed when the loop is designed. A browsable property with a description and a default value of false is enough, so the setting lives in the property grid and has no runtime input. Saved diagrams that know nothing about it should probably load with it off, though that is worth checking against however the designer stores properties.

The comparison moves into a small private method, IsWithinLimit. It first returns true when mLimit is -1, and otherwise compares with <= or < depending on the flag. With the flag off, that is the same condition as today with its two halves in the other order, and neither half has a side effect. It still reads the fields before each pass rather than working from a bound computed once, so a Limit changed by a Yielded handler keeps taking effect on the next check. Computing mLimit + 1 up front would lose that, and it would also turn -2 into -1 again unless the unbounded case were tested separately.

Take Initial 1, Increment 1, Limit 3. The present test yields 1 and 2, then the index becomes 3, 3 < 3 is false, and Completed fires. With LimitInclusive set, 3 <= 3 holds, so 3 is yielded too, the index becomes 4 and the run completes. With Initial 0, Increment 2 and Limit 5, both modes yield 0, 2 and 4, because the index never lands on 5. Inclusive means that the limit may be reached, not that it is always yielded.

The awkward edge is a limit of int.MaxValue. No int is greater than that, so mIndex <= mLimit can never become false, and the addition after the last pass would probably wrap to a negative index and carry on. I therefore check before the addition, in long arithmetic, whether the next index would exceed int.MaxValue, and leave the loop if so. This applies only when the flag is on and the limit is not -1, so strict and unbounded loops keep their present arithmetic. For Initial int.MaxValue - 1, Increment 1 and Limit int.MaxValue, two values are yielded, and Index stays at int.MaxValue afterwards.

Leaving the loop there does not set mBreak, so it counts as an ordinary finish and goes on to the same closing code. If a handler calls Break during that final pass, mBreak is already true and LoopBroken fires, which is also what happens today when a break is requested in the last pass of a bounded loop.

A zero increment deserves a word in the comments. With Initial 3, Increment 0 and Limit 3, the strict test runs no passes, while the inclusive one holds forever, because the index stays at the limit. That follows from what was asked for, and a zero increment below the limit already loops until broken, so I document it rather than invent a special rule. The comment on Limit, which says flatly that the limit is never reached, has to be qualified, and so does the summary at the top of the file.

Tests should pin the yielded sequences for Limit 3 with the flag off and on, and a step that jumps over the limit. They should also cover Initial -5 with an inclusive limit of -2, which must yield -5 to -2 and then fire Completed, and an inclusive limit of -1, which must keep going until Break. The int.MaxValue case should start close to the top, so that it finishes after a couple of passes, with Completed firing exactly once.

@@ -4,7 +4,8 @@
  * header, the Index output, editable Initial, Increment and Limit inputs, and the Break and
  * Completed points. DoCustomWork resets the shared break flag and lets runtime input values
  * replace the property values. It then steps Index from Initial by Increment while Index is below
- * Limit, or forever when Limit is -1, firing Yielded on each pass. Break only sets a flag that is
+ * Limit, or up to and including Limit when LimitInclusive is set, or forever when Limit is -1,
+ * firing Yielded on each pass. Break only sets a flag that is
  * read at the top of the next pass, so a break requested from a Yielded handler takes effect
  * before the following iteration. The run ends by firing LoopBroken or Completed, or neither when
  * StopNow reports true.
@@ -75,6 +76,11 @@
         /// </summary>
         protected int mIncrement = 1;
 
+        /// <summary>
+        /// Whether the loop also runs a pass for the limit itself.
+        /// </summary>
+        protected bool mLimitInclusive;
+
         #endregion
 
         #region Constructors
@@ -106,11 +112,28 @@
         [DefaultValue(0)]
         public int Limit
         {
-            // The comparison is strict, so Limit is never reached: Initial 0, Increment 1, Limit 3
-            // yields 0, 1, 2. Only -1 means unbounded; Limit -2 with Initial 0 runs no passes.
+            // Unless LimitInclusive is set, the comparison is strict and Limit is never yielded:
+            // Initial 0, Increment 1, Limit 3 yields 0, 1, 2. Only -1 means unbounded; Limit -2
+            // with Initial 0 runs no passes.
             get { return mLimit; }
             // Runtime "Limit" input values replace this value at the start of each run.
             set { mLimit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the limit itself is included in the loop.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Include the termination limit as a loop index value.  A limit of -1 still loops until broken")]
+        [DefaultValue(false)]
+        public bool LimitInclusive
+        {
+            // When set, Initial 0, Increment 1, Limit 3 yields 0, 1, 2, 3. The limit is yielded
+            // only if the index lands on it; Increment 2 with Limit 3 yields 0, 2.
+            get { return mLimitInclusive; }
+            // With a zero increment, a limit equal to the start then loops until broken, because
+            // the index never moves past it.
+            set { mLimitInclusive = value; }
         }
 
         /// <summary>
@@ -312,8 +335,8 @@
             //Initialize our index.
             mIndex = mInitial;
 
-            //Now loop until m_limit reached or break.
-            while (mIndex < mLimit || mLimit == -1)
+            //Now loop while the index is within the limit, or until break.
+            while (IsWithinLimit())
             {
                 // A stop request ends the run at once, without firing LoopBroken or Completed.
                 if (StopNow())
@@ -337,6 +360,11 @@
 
                 //Now, let's fire the Yielded event.            
                 EventsHelper.Fire(Yielded, this, e);
+
+                // No int lies above an inclusive limit of int.MaxValue, so a step that leaves the
+                // int range finishes the run here instead of wrapping to a negative index.
+                if (mLimitInclusive && mLimit != -1 && (long) mIndex + mIncrement > int.MaxValue)
+                    break;
 
                 //Finally, increment our index.
                 mIndex += mIncrement;
@@ -394,6 +422,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the current index still calls for a pass of the loop.
+        /// </summary>
+        /// <returns>True while the loop should go on, otherwise false.</returns>
+        private bool IsWithinLimit()
+        {
+            // -1 means loop until broken, whether or not the limit is inclusive.
+            if (mLimit == -1)
+                return true;
+
+            return mLimitInclusive ? mIndex <= mLimit : mIndex < mLimit;
+        }
+
+        /// <summary>
         /// Fetches input values from hash table
         /// </summary>
         /// <param name="inputValueHash">Input hash table</param>
